The scenario class spells each parameter name twice, once where the constructor registers it and once in its typed accessor. A typo in either place would compile and only fail at runtime, when the name lookup misses. The three penalty registrations repeat the same shape with the same default. RangeX and RangeY are the same query with different coordinates. I want each name written once, the shared penalty default written once, and the coordinate-range logic written once. Behaviour must not change: the same names, descriptions, defaults and results, so that existing callers and saved scenarios keep working.

Today the constructor of PickupDeliveryScenario registers five parameters under string literals such as "VehicleDueTimes" and "OverloadPenalty". Each of the five expression-bodied accessors then looks the parameter up with `Parameters[...]` using its own copy of that literal and casts the result. The doc comment above the accessors admits the coupling: the name and the value type must match what the constructor registered. Nothing enforces the name half of that rule. A mismatched literal compiles cleanly and only shows up when some caller touches the accessor and the lookup throws.

The penalties repeat a second pattern. OverloadPenalty, TardinessPenalty and PickupViolationPenalty are all a `ValueParameter<DoubleValue>` with a `new DoubleValue(100)`, and only the name and the description differ. The number 100 appears three times. Changing the default penalty means changing three lines and hoping none is missed.

OrderGenerator has the same issue. RangeX and RangeY are the same query: take the maximum of a pickup and a delivery coordinate per order, fall back to 0 with DefaultIfEmpty, then take Max. They differ only in whether the x or the y properties are read. The comment explaining why DefaultIfEmpty is there sits only on RangeX. A reader of RangeY has to notice that the two are twins.

For the names, I'll introduce private string constants, one per parameter, holding exactly the current literals. Both the constructor and the accessors will use them. I considered `nameof` on the accessor properties, but that would produce names like "VehicleDueTimesParameter". That changes the keys in the parameter collection, and stored scenarios and any code that indexes Parameters by the old strings depend on those keys. The constants keep the strings byte-for-byte identical, so the storable format and lookups stay as they are. I keep the constants private because nothing outside the class indexes these names today through the class. Making them public would widen the surface for no present need.

For the penalties, I'll add a private AddPenaltyParameter(name, description) helper that registers a `ValueParameter<DoubleValue>` with a `DoubleValue` built from a single DefaultPenalty constant of 100. The constructor then calls it three times with the same names and descriptions as before. I leave the two vehicle arrays as direct Parameters.Add calls. There are only two of them, their descriptions differ, and folding them into a helper would hide less than it adds. Each call still creates a fresh DoubleValue, so the three penalties never share one mutable value object. That matters: the tests set TardinessPenalty to 10 and PickupViolationPenalty to 1000 on the values in place, and a shared instance would make one write change all three.

For the ranges, I'll add a private MaxCoordinate helper in OrderGenerator. It takes two `Func<Order, double>` selectors, one for the pickup coordinate and one for the delivery coordinate, and runs the Select, DefaultIfEmpty and Max chain once. RangeX passes the x selectors and RangeY the y selectors. The DefaultIfEmpty comment moves to the helper, where it now covers both methods. The example-specific comments stay on the public methods they describe. RangeY also gets the summary that only RangeX had, with y in place of x. An alternative was one public method taking an axis flag. But Sample calls RangeX and RangeY by name, so both must stay, and a flag would just move the branch somewhere else. `Func` comes from System, which is already imported, so no new using is needed.

Ordering inside the constructor does not change. VehicleDueTimes and VehicleCapacities are added first, then the three penalties in the same order. Anything that enumerates Parameters sees the same sequence as before. The descriptions are passed through unchanged.

The values callers see are the same. With Program's six orders, RangeX currently computes the per-order maxima 20, 40, 55, 50, 30 and 45 and returns 55, and RangeY returns 50. Through MaxCoordinate the same lambdas compute the same Math.Max per order, so the results are again 55 and 50. With no orders, the old code maps an empty list through DefaultIfEmpty to a single 0 and returns 0. The helper does exactly that too, so Sample still gets a width and height of 1 for an empty generator. A freshly constructed scenario still reports 100 for each penalty, and Parameters["OverloadPenalty"] still resolves because the constant holds that exact string.

One edge case is the type of the coordinate properties. If they are not doubles but, say, integers, the lambdas passed as `Func<Order, double>` convert implicitly and the maximum is the same number. The result was already returned as double, so nothing observable shifts. The header comment of the file says each penalty starts at 100 and the accessors read parameters back by name. Both are still true, so it needs no change. I will update the accessor doc comment, because its warning that the names must match is no longer the thing to watch: the shared constants guarantee the names, and only the cast has to agree with the registration.

A test should construct a PickupDeliveryScenario and check that each of the five accessors resolves. It should check that each penalty reads 100 and that the three penalty values are distinct instances, so setting one does not affect the others. For OrderGenerator, the test should check that an empty generator gives 0 for both ranges. It should also check that a small set of orders gives the largest pickup-or-delivery coordinate on each axis, including a case where the delivery coordinate is the larger one and a case where the pickup coordinate is.

@@ -23,15 +23,22 @@
   [StorableClass]
   [Item("PickupDeliveryScenario", "A pickup and delivery scenario.")]
   public class PickupDeliveryScenario : ParameterizedNamedItem {
+    private const string VehicleDueTimesParameterName = "VehicleDueTimes";
+    private const string VehicleCapacitiesParameterName = "VehicleCapacities";
+    private const string OverloadPenaltyParameterName = "OverloadPenalty";
+    private const string TardinessPenaltyParameterName = "TardinessPenalty";
+    private const string PickupViolationPenaltyParameterName = "PickupViolationPenalty";
+    private const double DefaultPenalty = 100;
+
     /// <summary>
-    /// Each accessor looks up its parameter by name and casts it, so the name and the value type
-    /// must match what the constructor registered.
+    /// Each accessor looks up its parameter by the same name constant that the constructor registers
+    /// it under, so only the cast to the value type has to match the registration.
     /// </summary>
-    public IValueParameter<DoubleArray> VehicleDueTimesParameter => (IValueParameter<DoubleArray>)Parameters["VehicleDueTimes"];
-    public IValueParameter<DoubleArray> VehicleCapacitiesParameter => (IValueParameter<DoubleArray>)Parameters["VehicleCapacities"];
-    public IValueParameter<DoubleValue> OverloadPenaltyParameter => (IValueParameter<DoubleValue>)Parameters["OverloadPenalty"];
-    public IValueParameter<DoubleValue> TardinessPenaltyParameter => (IValueParameter<DoubleValue>)Parameters["TardinessPenalty"];
-    public IValueParameter<DoubleValue> PickupViolationPenaltyParameter => (IValueParameter<DoubleValue>)Parameters["PickupViolationPenalty"];
+    public IValueParameter<DoubleArray> VehicleDueTimesParameter => (IValueParameter<DoubleArray>)Parameters[VehicleDueTimesParameterName];
+    public IValueParameter<DoubleArray> VehicleCapacitiesParameter => (IValueParameter<DoubleArray>)Parameters[VehicleCapacitiesParameterName];
+    public IValueParameter<DoubleValue> OverloadPenaltyParameter => (IValueParameter<DoubleValue>)Parameters[OverloadPenaltyParameterName];
+    public IValueParameter<DoubleValue> TardinessPenaltyParameter => (IValueParameter<DoubleValue>)Parameters[TardinessPenaltyParameterName];
+    public IValueParameter<DoubleValue> PickupViolationPenaltyParameter => (IValueParameter<DoubleValue>)Parameters[PickupViolationPenaltyParameterName];
 
     [Storable]
     public OrderGenerator OrderGenerator { get; set; }
@@ -39,11 +46,11 @@
     public PickupDeliveryScenario() : base() {
       // The arrays start empty, so a new scenario has no vehicles until a caller replaces them.
       // Program takes the vehicle count from the VehicleDueTimes length alone.
-      Parameters.Add(new ValueParameter<DoubleArray>("VehicleDueTimes", "The due time of each vehicle.", new DoubleArray(new double[0])));
-      Parameters.Add(new ValueParameter<DoubleArray>("VehicleCapacities", "The capacity of each vehicle.", new DoubleArray(new double[0])));
-      Parameters.Add(new ValueParameter<DoubleValue>("OverloadPenalty", "The penalty per unit of overload.", new DoubleValue(100)));
-      Parameters.Add(new ValueParameter<DoubleValue>("TardinessPenalty", "The penalty per unit of tardiness.", new DoubleValue(100)));
-      Parameters.Add(new ValueParameter<DoubleValue>("PickupViolationPenalty", "The penalty per delivery before its pickup.", new DoubleValue(100)));
+      Parameters.Add(new ValueParameter<DoubleArray>(VehicleDueTimesParameterName, "The due time of each vehicle.", new DoubleArray(new double[0])));
+      Parameters.Add(new ValueParameter<DoubleArray>(VehicleCapacitiesParameterName, "The capacity of each vehicle.", new DoubleArray(new double[0])));
+      AddPenaltyParameter(OverloadPenaltyParameterName, "The penalty per unit of overload.");
+      AddPenaltyParameter(TardinessPenaltyParameterName, "The penalty per unit of tardiness.");
+      AddPenaltyParameter(PickupViolationPenaltyParameterName, "The penalty per delivery before its pickup.");
     }
     [StorableConstructor]
     protected PickupDeliveryScenario(bool deserializing) : base(deserializing) { }
@@ -56,6 +63,11 @@
     }
     public override IDeepCloneable Clone(Cloner cloner) {
       return new PickupDeliveryScenario(this, cloner);
+    }
+
+    private void AddPenaltyParameter(string name, string description) {
+      // Each penalty gets its own DoubleValue, so setting one penalty leaves the others untouched.
+      Parameters.Add(new ValueParameter<DoubleValue>(name, description, new DoubleValue(DefaultPenalty)));
     }
   }
 
@@ -86,13 +98,21 @@
     /// The largest x coordinate among the orders' pickups and deliveries, 0 without orders.
     /// </summary>
     public double RangeX() {
-      // DefaultIfEmpty is needed because Max throws on an empty sequence. For Program's six
-      // orders, the per-order maxima are 20, 40, 55, 50, 30 and 45, so the result is 55.
-      return orders.Select(o => Math.Max(o.PickupXCoord, o.DeliveryXCoord)).DefaultIfEmpty().Max();
+      // For Program's six orders, the per-order maxima are 20, 40, 55, 50, 30 and 45, so the
+      // result is 55.
+      return MaxCoordinate(o => o.PickupXCoord, o => o.DeliveryXCoord);
     }
+    /// <summary>
+    /// The largest y coordinate among the orders' pickups and deliveries, 0 without orders.
+    /// </summary>
     public double RangeY() {
       // Program's orders give 50 here, from order 2's delivery y and order 4's pickup y.
-      return orders.Select(o => Math.Max(o.PickupYCoord, o.DeliveryYCoord)).DefaultIfEmpty().Max();
+      return MaxCoordinate(o => o.PickupYCoord, o => o.DeliveryYCoord);
+    }
+
+    private double MaxCoordinate(Func<Order, double> pickup, Func<Order, double> delivery) {
+      // DefaultIfEmpty is needed because Max throws on an empty sequence.
+      return orders.Select(o => Math.Max(pickup(o), delivery(o))).DefaultIfEmpty().Max();
     }
   }
 }
